In the size-sorting game, a toy dropped anywhere other than its own mark jumps back to where it started, and nothing tells the child where it belongs. A child who keeps missing can repeat the same wrong drop forever with no guidance. After a toy has been dropped in the wrong place a few times, its target mark should start blinking until that toy is placed. The number of misses, the blink colour and the blink speed should be adjustable in the scene. Toys that were never moved must not count as misses.

Today `drop()` and `drop2()` walk every toy of their group up to `objs`. A toy within 50 units of its mark snaps onto the mark, the mark is deactivated, and the first time this happens `correct` is set and `total` goes up. Every other toy is sent back to its `initPos` entry. That else branch is the only feedback a wrong drop gets. The toy returns home, and the marks, which are what the child aims at, look exactly as before.

This is a gap in what the game itself does. It is a small sorting exercise for children, and it already has difficulty levels, rewards and a completion sound. A child who does not understand which silhouette a toy belongs to gets no help at all. The natural help is to point at the right mark once the child has clearly struggled with that toy. A blinking mark does that without giving the answer away on the first try.

The first question is what counts as a miss. Both drop methods run over the whole group, not only the toy that was released. So I cannot count every pass through the else branch: a toy that nobody touched would pile up misses on every drop of its neighbours. The else branch, however, sends the toy back to `initPos`. So a toy that is not near its mark and is not at its `initPos` entry must have just been dragged somewhere wrong. I compare the current position with `initPos[i]` (or `initPos[i+objs]` for the second group) before resetting it, and count a miss only when they differ. Placed toys never reach the else branch, because they sit exactly on their mark at distance 0. The drag handlers also refuse to move a toy whose position equals its mark, so a toy cannot be dragged away after it is placed.

For example, if `obj1[0]` is released 100 units from `marks[0]`, the distance test fails. Today the toy goes back to `initPos[0]` and nothing else happens. With the change, the toy still goes back, and `misses[0]` becomes 1. When the same drop runs, `obj1[1]` is still at `initPos[1]`, so its counter stays at 0. On the third such miss of `obj1[0]`, with the default limit of 3, `marks[0]` starts alternating between its own colour and the hint colour. It keeps blinking until `obj1[0]` lands within 50 units and `correct[0]` turns true.

The counters use the same indices as `correct`: `i` for the first group and `i+objs` for the second. The mark each toy aims at is `i` for the first group and `i+obj2.Length` for the second. I pass both numbers to one small helper so the two drop methods cannot drift apart. This keeps the existing assumption that `obj2` and the upper marks line up, and does not add a new one.

For the blinking itself I use a coroutine, in the same style as `FinalWindow`, which already relies on `StartCoroutine` and `WaitForSeconds`. The coroutine loops while `correct[toy]` is false. It flips the mark's `UnityEngine.UI.Image` colour between the configured hint colour and the mark's stored original colour, then waits `hintBlink` seconds. When the toy is placed, `correct[toy]` becomes true inside `drop()`/`drop2()`. On its next wake-up the coroutine leaves the loop and restores the original colour. The mark is deactivated at that moment anyway, but restoring the colour keeps the object's state clean. The coroutine starts only when the counter equals the limit exactly, not when it is greater or equal. That way further misses after the hint do not stack several coroutines fighting over one image.

I considered resetting the mark colour directly in the success branch instead of letting the coroutine notice `correct`. That would mean touching both success branches and still stopping a coroutine that holds a reference to the image. A coroutine that owns its own end condition is simpler and keeps the success path exactly as it is now.

The original colours have to be captured before any blinking starts. I store them into a per-mark array in `GetDifficult`, right after `initPos` and `correct` are sized. That is where the code already sizes everything that depends on `objs`, because `objs` is only known once the profile loads. The existing comment there about sizing arrays after loading stays true and covers the new arrays too. The miss counters are sized `objs*2`, like `correct`. The colour array is sized by `marks.Length`, because the mark indices for the second group run up to `objs+obj2.Length-1`, not `objs*2-1`.

A mark might have no `Image` component. In that case the colour capture skips it, and the coroutine ends at once without doing anything. A missing image then quietly disables the hint for that mark instead of throwing in the middle of a drop.

Three inspector values control the behaviour. `hintAfter` is the number of misses before the hint, defaulting to 3; a value of 0 or less turns hints off, which the helper checks. `hintColor` defaults to opaque yellow. `hintBlink` is the half-period in seconds and defaults to 0.4. A blink interval of 0 or less would make `WaitForSeconds` return every frame and the mark would flicker unpleasantly. So `Start` puts a non-positive value back to 0.4 before the game begins. These are public fields with defaults, so existing scenes and any code that builds the component by hand keep working without setting them.

Nothing about scoring, the database write in `StoreDifficult`, the win condition `total == objs*2`, or the exit behaviour changes. Hints are pure presentation. I deliberately do not lower the score for hinted toys, because that would change what is stored for the player. The low-difficulty case also needs nothing special. With `objs` at 2, the loops never touch toys 2 and 3 of either group, so their marks, which are inactive there, never blink.

Existing usage drops `obj1[0]` once on the wrong mark and then places it. Under the new lines that is one miss, well below the default limit, so no coroutine starts. Positions, the `final` state and the saved result come out as before.

A test should pin down four things. Three wrong drops of one toy start the blink on its own mark, and a wrong drop of one toy leaves the counters of the untouched toys at zero. The blink stops and the original colour returns once the toy is placed. With `hintAfter` set to 0, repeated wrong drops never change a mark's colour. For the second group, a test should check that missing `obj2[0]` three times highlights `marks[4]`, which confirms the `i+obj2.Length` mapping.

@@ -23,6 +23,12 @@
     public GameObject ok;
     //Pantalla de carga
     public GameObject black;
+    //Intentos fallidos de un mismo juguete antes de señalar su marca (0 o menos desactiva la ayuda)
+    public int hintAfter = 3;
+    //Color con el que parpadea la marca señalada
+    public Color hintColor = new Color(1,1,0,1);
+    //Segundos entre cada cambio de color del parpadeo
+    public float hintBlink = 0.4f;
 
     //Indices de los tipos que van a aparecer en la escena
     private int type;
@@ -44,6 +50,10 @@
     private string[] info;
     private bool isNum;
     private bool win;
+    //Intentos fallidos de cada juguete, con el mismo orden que correct
+    private int[] misses;
+    //Color original de cada marca, para restaurarlo al acabar el parpadeo
+    private Color[] markColors;
 
     // Start is called before the first frame update
     void Start()
@@ -57,6 +67,10 @@
         final.SetActive(false);
         num = examples.Length;
         username = PlayerPrefs.GetString("username");
+        //Un intervalo nulo o negativo haría parpadear la marca en cada frame
+        if (hintBlink<=0) {
+            hintBlink = 0.4f;
+        }
         GetDifficult();
     }
     
@@ -124,6 +138,10 @@
                 }
             } else {
                 //Si no lo está, vuelve a su posición inicial
+                //Solo cuenta como fallo si el juguete se había movido de su sitio
+                if (obj1[i].transform.position != initPos[i]) {
+                    Miss(i, i);
+                }
                 obj1[i].transform.position = initPos[i];
             }
         }
@@ -148,9 +166,44 @@
                     }
                 }
             } else {
+                //Igual que en el primer grupo, con los índices desplazados
+                if (obj2[i].transform.position != initPos[i+objs]) {
+                    Miss(i+objs, i+obj2.Length);
+                }
                 obj2[i].transform.position = initPos[i+objs];
             }
         }
+    }
+
+    //Cuenta un intento fallido del juguete y, al llegar al límite, señala su marca
+    private void Miss(int toy, int mark) {
+        misses[toy]++;
+        //Solo empieza el parpadeo una vez, justo al alcanzar el límite
+        if (hintAfter>0 && misses[toy]==hintAfter) {
+            StartCoroutine(BlinkMark(toy, mark));
+        }
+    }
+
+    //Hace parpadear la marca hasta que el juguete llega a su sitio
+    IEnumerator BlinkMark(int toy, int mark) {
+        UnityEngine.UI.Image image = marks[mark].GetComponent<UnityEngine.UI.Image>();
+        //Si la marca no tiene imagen, no hay nada que señalar
+        if (image==null) {
+            yield break;
+        }
+        bool lit = false;
+        while (correct[toy]==false) {
+            lit = !lit;
+            if (lit) {
+                image.color = hintColor;
+            }
+            else {
+                image.color = markColors[mark];
+            }
+            yield return new WaitForSeconds(hintBlink);
+        }
+        //Una vez colocado, la marca recupera su color original
+        image.color = markColors[mark];
     }
 
     //Al clickar la salida, puedes volver a la casa, siempre y cuando no haya clickado antes el acabar
@@ -225,6 +278,15 @@
             initPos = new Vector3[objs*2];
             total = 0;
             correct = new bool[objs*2];
+            misses = new int[objs*2];
+            //Guarda el color de cada marca antes de que ninguna pueda parpadear
+            markColors = new Color[marks.Length];
+            for (int i=0; i<marks.Length; i++) {
+                UnityEngine.UI.Image markImage = marks[i].GetComponent<UnityEngine.UI.Image>();
+                if (markImage!=null) {
+                    markColors[i] = markImage.color;
+                }
+            }
 
             //Selecciona el tipo aleatoriamente entre 0 y el ultimo sprite
             type = Random.Range(0, num);
